Connect accepts a callback, but nothing ever invokes it. The pending-connection flag is also never set, so Update has nothing to watch. A screen that waits for sign-in to finish before showing leaderboards has no way to learn when the attempt is over. If the attempt stalls, fails, or cannot start because there is no internet, the screen waits forever. Connect should report the end of every attempt exactly once, and give up after a time limit that can be set in the inspector. Callers should also be able to ask whether an attempt is still pending.

Today the class already has the pieces of a connection lifecycle, but none of them are connected. There is a private onConnectFinishedCallback field and a private connecting flag. Update has an empty branch guarded by if(connecting). Connect takes an Action callback and runs an empty try block. It never stores the callback and never sets the flag. So for a call like Connect(ShowBoards), ShowBoards is never invoked and connecting stays false forever. OnPlayerConnected and OnPlayerDisconnected save the signed-out state, and the connect handler synchronises leaderboards. Neither one tells anybody that an attempt has ended.

The fields and the empty Update branch make the intent clear. Connect should remember who is waiting. The update loop should watch the pending attempt, and the connection handlers should close it. The real gap is that a caller passing a callback gets no answer, not even a negative one. In a game, that usually means a spinner or a disabled button that never comes back.

I want one private place that ends an attempt, which I'll call FinishConnect. If no attempt is pending, it returns at once. Otherwise it clears connecting, copies the stored delegate into a local, nulls the field, and invokes the local. Clearing before invoking matters. If a callback reacts by calling Connect again, that call starts a fresh attempt instead of adding itself to the one being torn down. The invocation goes inside the same try/catch and LogError pattern the rest of the class uses. A throwing callback then gets reported as "ServicesController - FinishConnect:" plus its message, and it does not break Update or a connection handler.

Every path that can end an attempt routes through FinishConnect. OnPlayerConnected calls it after its try/catch block, not inside it. A failure in SynchronizeLeaderboards is then still followed by the callback. This matches the existing comment, which already places persistence ahead of the sync for the same reason. OnPlayerDisconnected also calls FinishConnect after its try/catch. A disconnect during a pending attempt means the attempt is over, and the callback can check IsConnected() to see how it went. Both handlers may fire when no attempt is pending, for example when the platform signs the player in on its own. In that case FinishConnect is a no-op, so nothing is invoked spuriously.

I keep the callback as a plain Action rather than switching to Action<bool>. Connect is public, and existing callers pass parameterless delegates. Changing the signature would break them for little gain, because IsConnected() already answers the success question. The doc comment on Connect says this, so callers know to ask inside the callback.

For the timeout, Connect records Time.realtimeSinceStartup when an attempt starts. Update compares the elapsed time against a serialized connectTimeoutSeconds field that defaults to 30. I use real time rather than Time.time on purpose. A game that shows its sign-in prompt on a paused menu often has timeScale at zero. With Time.time, the attempt would never time out there. The check uses >=, so an attempt started at realtime 10.0 with the default limit does nothing at 39.9, where 29.9 seconds have passed. At 40.0 it logs a warning through Debug.LogWarning and finishes the attempt. Under the present lines the same call has no outcome at any time. A limit of zero or less disables the timeout entirely, because the Update branch is guarded by connectTimeoutSeconds > 0f. That gives a way to opt out without adding a separate flag.

Connect also has to handle being called while an attempt is already pending. Two screens may each ask for a sign-in. Starting a second attempt would overwrite the first caller's delegate, and that caller would never hear back. Instead, the new callback is combined onto the pending delegate with += and Connect returns. Both callers are notified once, in the order they called. Delegate combination tolerates a null operand, so Connect(null) still works and simply registers nothing.

When no attempt is pending, Connect stores the callback, sets connecting, and records the start time. If CheckInternetConnection() reports no connection, or IsConnected() says the player is already signed in, it finishes at once. Waiting out the full timeout would be pointless in either case. The existing try block stays where it was, as the place where the platform sign-in request belongs. Its catch now calls FinishConnect after LogError("Connect", ex), so a throwing request ends the attempt immediately. Otherwise the caller would sit out the timeout for a request that never went out.

With the present stubs, CheckInternetConnection() returns true and IsConnected() returns false. So the early-finish branch is not taken today, and an attempt stays pending until a connection handler fires or the timeout expires. The branch is still worth having, because those two methods are exactly what gets filled in per platform. Nothing else needs rewiring when they are.

Callers also get a public IsConnecting(), next to IsConnected(). UI can then disable a sign-in button while an attempt is pending instead of tracking that state itself. It reads the same connecting flag, so it cannot drift from what Update and FinishConnect see.

I considered setting connecting and clearing the callback inline in each handler instead of going through one method. The same four lines would then appear in OnPlayerConnected, OnPlayerDisconnected, the Connect catch, the offline branch and the timeout. The clear-before-invoke order is easy to get wrong in one of those copies. A coroutine for the timeout was another option. But Update already exists with a branch on connecting, and it makes the intent obvious. A coroutine would also need stopping in every finishing path.

Nothing persisted changes. GameStatePrefs.SaveUserSignedOut is still called with the same values at the same points, before the new call in each handler. The timeout lives only in the serialized component field. LogError's message format stays as it is, and the existing method names passed to it stay as well.

A test should pin down a few behaviours. Connect followed by OnPlayerConnected invokes the callback exactly once, and a second OnPlayerConnected does not invoke it again. Two Connect calls before completion notify both callbacks once each. With a 1-second limit, advancing real time past the limit fires the callback and leaves IsConnecting() false. A callback that calls Connect again leaves a new pending attempt rather than being swallowed. A throwing callback is logged and does not leave connecting stuck at true, because the flag is cleared before the invocation.

@@ -27,8 +27,16 @@
         }
     }
 
+    /// <summary>
+    /// How long a connection attempt may stay pending before it is abandoned and the
+    /// callback passed to Connect is invoked anyway. Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float connectTimeoutSeconds = 30f;
+
     private Action onConnectFinishedCallback;
     private bool connecting = false;
+    private float connectStartedAt = 0f;
 
     void Awake()
     {
@@ -41,20 +49,49 @@
 
     void Update()
     {
-        if(connecting)
-        {
-            
-        }
-    }
-
+        if(connecting && connectTimeoutSeconds > 0f)
+        {
+            // Real time is used so the attempt still times out while the game is paused (timeScale 0).
+            if (Time.realtimeSinceStartup - connectStartedAt >= connectTimeoutSeconds)
+            {
+                Debug.LogWarning(string.Format("ServicesController - Connect: timed out after {0} seconds", connectTimeoutSeconds));
+                FinishConnect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts signing the player in. The callback is invoked exactly once when the attempt
+    /// ends, whether it succeeded, failed, timed out, or was skipped because there is no
+    /// internet connection or the player is already connected; check IsConnected() inside it
+    /// to learn the outcome. Calling Connect again while an attempt is pending adds the
+    /// callback to that attempt instead of starting a new one.
+    /// </summary>
     public void Connect(Action callback)
     {
+        if (connecting)
+        {
+            onConnectFinishedCallback += callback;
+            return;
+        }
+
+        onConnectFinishedCallback = callback;
+        connecting = true;
+        connectStartedAt = Time.realtimeSinceStartup;
+
+        if (!CheckInternetConnection() || IsConnected())
+        {
+            FinishConnect();
+            return;
+        }
+
         try {
             
         }
         catch (System.Exception ex)
         {
             LogError("Connect", ex);
+            FinishConnect();
         }
                 
     }
@@ -71,6 +108,9 @@
         {
             LogError("OnPlayerConnected", ex);
         }
+
+        // Runs after the try/catch so the caller of Connect is told even if syncing failed.
+        FinishConnect();
     }
 
     private void SynchronizeLeaderboards()
@@ -87,6 +127,9 @@
         {
             LogError("OnPlayerDisconnected", ex);
         }
+
+        // A disconnect ends any pending attempt; the callback sees IsConnected() == false.
+        FinishConnect();
     }
 
     public void ShowLeaderboard()
@@ -131,6 +174,43 @@
     {
     }
 
+    /// <summary>
+    /// True while a connection attempt started by Connect has not finished yet.
+    /// </summary>
+    public bool IsConnecting()
+    {
+        return connecting;
+    }
+
+    /// <summary>
+    /// Ends the pending connection attempt, if any, and invokes the callbacks registered
+    /// through Connect. State is cleared first so a callback that calls Connect again
+    /// starts a fresh attempt.
+    /// </summary>
+    private void FinishConnect()
+    {
+        if (!connecting)
+        {
+            return;
+        }
+
+        connecting = false;
+        Action callback = onConnectFinishedCallback;
+        onConnectFinishedCallback = null;
+
+        if (callback != null)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception ex)
+            {
+                LogError("FinishConnect", ex);
+            }
+        }
+    }
+
     void LogError(string method, System.Exception ex)
     {
         // Produces output such as "ServicesController - SubmitScore:" followed by the message;
